The source view mixes two line numberings. Extra rows are woven in under source lines, yet the selected function's start line is still reported as a source line, so it points too high once anything is inserted above it. It should be the line in the displayed text. The rows and their line info must also stay in step: a measured range without IL should add no blank row, a segment on a copied line should stay inside that line even when its range ends further down or has a column below 1, and ranges ending past the source should always be skipped.

The method weaves extra rows into the source text: a copy of the line for each measured range when a line holds several, and the IL rows when they are asked for. From that moment there are two ways to number a line, the one in the source file and the one in the displayed text. The dictionary built at the end is explicit about which it uses, since its comment says the keys are displayed line numbers after every insertion. The other values ought to follow the same rule, and several do not.

The clearest case is functionLineStart. Its fallback, directly above that dictionary, is the StartLine of the first instruction, which is a source line, and nothing then converts it. Take a function that starts on source line 5, with source line 2 holding two measured ranges and IL switched off. Two copies go in under line 2, so the function is displayed on line 7, and the line info for that row sits under key 7. The value is still 5. With IL on and three IL instructions for each range, eight rows go in and the right answer is 13, while the present code again says 5.

The second gap is in the IL block. The text is a join of the instruction texts plus one trailing line break, while the line list gets one entry per instruction. For a range whose LineInstructions is empty, the join is an empty string, so the text still gains a line break and the list gains nothing. Every row below that point is then one off from its line info, and timings appear beside the wrong line. Whether ConstructMeasureInstructions ever produces such a range is something I infer only as possible, but the block has no defence against it.

The third concerns the highlighted segment on a copied line. The copy holds only the line the range starts on, yet the segment end is computed from EndColumn without looking at EndLine. Suppose the line is eleven characters long, the copy sits at offset 40, the range starts at column 5 and ends two lines lower at column 3. The present arithmetic gives a range from 44 to 42, which is inverted. A start column of 0 has a related fault: it gives offset 39, which lies in the line break before the copy.

The fourth is the skip condition at the top of the loop. It compares StartLine and EndLine with lines.Count, and that list grows as rows are inserted. In a ten-line file, a range from line 4 to line 12 is skipped if nothing has been inserted yet, but it passes once two rows have gone in lower down. The same range should not appear or vanish depending on its neighbours, so the limit has to be the number of lines in the source.

For the start line I want to stay with the bottom-up order of the loop, because it is what keeps insertion positions valid. I record the row count before an instruction inserts anything, and afterwards add the difference to rowsAboveFunction when the instruction's line is strictly above the function's line. The comparison must be strict. Copies and IL go below the line they belong to, so rows under the function's own first line do not move that line.

This means the function's line has to be known before the loop starts, so the fallback to the first instruction moves up in front of it. Nothing in the fallback depends on the insertions, so its result is the same there. After the loop the count is added to the nullable value. If there is neither a method start nor an instruction, the value is null and stays null, because adding to a null int? gives null.

An alternative is to search the finished line list for the entry that carries the function's source number. I prefer not to: a measured copy also carries the source line number of its range, so several rows can share one number and the search would have to rely on order. Another option is to return the source number and leave the conversion to the caller, but this loop is the one place that knows exactly how many rows went where.

For the rows I introduce a small helper, InsertRows, which takes a list of rows, puts each one with its line break into the text and adds one placeholder per row to the line list. Both the line copy and the IL go through it. A guard on the IL block alone would cure the blank row, but the text and the list would still be updated by separate statements that can drift apart again. The helper returns the inserted text, so the style range and length calculations that follow keep working on the same strings as before.

The IL block still needs its own guard, because with no rows the returned text is empty and subtracting the line break length would produce a negative range. With the guard there is no text, no row and no IL range for such an instruction. Its timing is written in the block just before the IL one and does not depend on IL being present. I do assume that one InstructionText is one row; a text with a line break inside would still upset the count, and that remains to be checked where the IL text is made.

For the segment I clamp both ends to the copied line. The start is the column minus one, held between zero and the line length. If the range ends on a later line, the segment runs to the end of the copy; otherwise the end column is used, never before the start and never past the line. In the example above the segment becomes 44 to 51. A range within one line, say columns 5 to 9 on the same copy, gives 44 to 48 under both the present and the new arithmetic.

I also consider copying all the lines of such a range instead of clamping. That would show the whole statement, but a long lambda body would be repeated in the middle of the source for every range that shares its first line, which makes the view harder to read. One copied row per measured range is the existing design, and marking up to the end of that row says plainly that the range goes on.

The caller-visible effect is the start line. The viewer control passes its state, the IL, the function signature and the IL switch to GetSourceViewData and works with the result; it probably uses the start line to scroll the displayed text, in which case it simply lands on the right row. I still have to check that it does not make its own correction, since that would now count the rows twice. When no rows are inserted above the function, the number is what it is today.

The existing tests already build the data through a real provider with the IL flag as a parameter, so new cases fit there. One should place a line with two measured ranges above the selected function and expect the start line to move by the inserted rows, with and without IL, and also check that rows under the function's own line do not move it. Others should compare the number of line info entries with the displayed rows when a range has no IL, pin the 44 to 51 segment, and check that a range ending past the source is skipped whether or not there are insertions below it.

@@ -114,17 +114,29 @@
       // The end of the text, after a line break, is the insert point below the last line.
       if (instructions.Any(i => i.Range.StartLine == lines.Count) && !sourceText.EndsWith("\n") && !sourceText.EndsWith("\r")) sourceCodeBuilder.Append(Environment.NewLine);
       lineOffsets[lines.Count + 1] = new TextRange(sourceCodeBuilder.Length, sourceCodeBuilder.Length);
+      // Number of lines in the source itself. The list of lines grows with every inserted row.
+      int sourceLineCount = lines.Count;
+
+      // When no method start was found, the first instruction's line stands in for it.
+      if (functionLineStart == null && instructions.Count > 0)
+        functionLineStart = instructions[0].Range.StartLine;
+      // Rows inserted below the source lines above the function. They are the distance between the
+      // function's line in the source and its line in the displayed text.
+      int rowsAboveFunction = 0;
+
       // Insertions go from the bottom of the file upward. Every insertion position is taken from
       // the original line offsets, so text added lower down never shifts a position that is still
       // to be used.
       foreach (var instruction in instructions.OrderByDescending(instruction => instruction.Range.StartLine)
                                               .ThenByDescending(instruction => instruction.Range.StartColumn))
       {
-        // Instructions whose lines lie past the last tracked line are skipped instead of raising
-        // an index error.
-        if (instruction.Range.StartLine > lines.Count ||
-            instruction.Range.EndLine > lines.Count)
+        // Instructions whose lines lie past the last source line are skipped instead of raising an
+        // index error. The current row count is no limit here, as it depends on earlier insertions.
+        if (instruction.Range.StartLine > sourceLineCount ||
+            instruction.Range.EndLine > sourceLineCount)
           continue;
+
+        int rowCountBefore = lines.Count;
 
         int lineOffset = instruction.Range.StartLine; // offset the line as we extend lines... 
         // This is the start of the line after the instruction's line, so the copy and the IL are
@@ -143,27 +155,30 @@
           // so that we can accommodate multiple measured segments. 
           var offsets = lineOffsets[lineOffset];
 
-          // Insert line copy.
-          string textToInsert = sourceText.Substring(offsets.StartOffset, offsets.EndOffset - offsets.StartOffset)+Environment.NewLine;
-          // The copied line holds just this instruction's segment, so several measured ranges on
-          // one line each get their own row.
-          sourceCodeBuilder.Insert(insertPos, textToInsert);
-
-          // Insert 'empty' line info attached to measured line.
-          lines.Insert(lineOffset++, new LineInfo(-1, 0,0));
+          int lineLength = offsets.EndOffset - offsets.StartOffset;
+
+          // Insert line copy. It holds just this instruction's segment, so several measured ranges
+          // on one line each get their own row.
+          string textToInsert = InsertRows(sourceCodeBuilder, lines, insertPos, lineOffset++,
+                                           new[] { sourceText.Substring(offsets.StartOffset, lineLength) });
         
           // Columns are 1-based, hence the -1. Column 3 on a copy at offset 10 starts at offset
           // 12.
           insertionRanges.Add(new StyledRange(new TextRange(insertPos, insertPos + textToInsert.Length - Environment.NewLine.Length),
                                               RangeType.MultiMeasuredLine));
           
-          // Insert styled segments. 
-          insertionRanges.Add(new StyledRange(new TextRange(insertPos+instruction.Range.StartColumn-1,
-                                                            insertPos+instruction.Range.EndColumn-1),
-                                              RangeType.MultiMeasuredSegment));
-          insertionRanges.Add(new StyledRange(new TextRange(insertPos+instruction.Range.StartColumn-1,
-                                                            insertPos+instruction.Range.EndColumn-1),
-                                              RangeType.MultiMeasuredSegmentUnderline));
+          // The copy holds only the line the range starts on, so the segment is kept inside it. A
+          // range that ends on a later line is marked up to the end of the copy, because its end
+          // column belongs to that other line.
+          int segmentStart = Math.Min(Math.Max(0, instruction.Range.StartColumn - 1), lineLength);
+          int segmentEnd = instruction.Range.EndLine > instruction.Range.StartLine
+                             ? lineLength
+                             : Math.Min(Math.Max(segmentStart, instruction.Range.EndColumn - 1), lineLength);
+          var segmentRange = new TextRange(insertPos + segmentStart, insertPos + segmentEnd);
+
+          // Insert styled segments.
+          insertionRanges.Add(new StyledRange(segmentRange, RangeType.MultiMeasuredSegment));
+          insertionRanges.Add(new StyledRange(segmentRange, RangeType.MultiMeasuredSegmentUnderline));
           // The total inserted length is needed so the IL goes after the copy and so the existing
           // ranges can be shifted.
           insertionAmount += textToInsert.Length;
@@ -178,24 +193,25 @@
         }
         
         // Insert interweaved IL instructions.
-        if (showIl)
+        // A range without IL adds nothing, not even a line break.
+        if (showIl && instruction.LineInstructions.Any())
         {
           int ilPos = insertPos + insertionAmount; // position after source code (and any multi-range lines). 
-          // Joined with newlines plus a trailing newline, so each IL instruction occupies its own
-          // line and matches one placeholder line.
-          string ilToInsert = string.Join(Environment.NewLine, instruction.LineInstructions.Select(e => e.InstructionText))
-                              +Environment.NewLine; 
-          sourceCodeBuilder.Insert(ilPos, ilToInsert);
+          // Each IL instruction occupies its own row.
+          var ilRows = instruction.LineInstructions.Select(e => e.InstructionText).ToList();
           
-          // Insert 'empty' line info attached to IL definitions. 
-          foreach (var unused in instruction.LineInstructions)
-            lines.Insert(lineOffset, new LineInfo(-1, 0,0));
+          // The 'empty' line info attached to IL definitions goes in together with the text.
+          string ilToInsert = InsertRows(sourceCodeBuilder, lines, ilPos, lineOffset, ilRows);
           
           // The range excludes the trailing newline, so the IL highlight stays off the following
           // source line.
           insertionRanges.Add(new StyledRange(new TextRange(ilPos, ilPos + ilToInsert.Length - Environment.NewLine.Length), RangeType.Il));
           insertionAmount += ilToInsert.Length;
         }
+
+        // Rows below the function's own line or further down do not move its displayed line.
+        if (instruction.Range.StartLine < functionLineStart)
+          rowsAboveFunction += lines.Count - rowCountBefore;
 
         // Adjust styled ranges after insertion offset. 
         foreach (StyledRange range in rangeStyles)
@@ -221,8 +237,9 @@
         rangeStyles.AddRange(insertionRanges); 
       }
       
-      if (functionLineStart == null && instructions.Count > 0)
-        functionLineStart = instructions[0].Range.StartLine;
+      // From here on the function start is a line of the displayed text, like the keys below. It
+      // stays null when no start is known.
+      functionLineStart += rowsAboveFunction;
 
       // Keys are the displayed 1-based line numbers after every insertion. They are not the
       // original source line numbers.
@@ -241,6 +258,24 @@
     }
     
     /// <summary>
+    /// Inserts whole rows into the displayed text together with one 'empty' line info per row, so
+    /// the text and the list of lines stay in step. Returns the inserted text, in which every row
+    /// ends with a line break.
+    /// </summary>
+    static string InsertRows(StringBuilder sourceCodeBuilder, List<LineInfo> lines, int position, int lineIndex,
+                             IList<string> rows)
+    {
+      var rowsBuilder = new StringBuilder();
+      foreach (string row in rows)
+        rowsBuilder.Append(row).Append(Environment.NewLine);
+
+      string insertedText = rowsBuilder.ToString();
+      sourceCodeBuilder.Insert(position, insertedText);
+      lines.InsertRange(lineIndex, rows.Select(row => new LineInfo(-1, 0, 0)));
+      return insertedText;
+    }
+
+    /// <summary>
     /// Turns 1-based line and column positions into absolute text offsets. A column below 1 counts
     /// as the start of the line. A zero-width result is widened to the end of the end line.
     /// </summary>
